A friend card can open partly off screen. On a short display the second or later card starts above the top edge, and with the friends list on a different display from the mouse pointer, the card is fitted to the wrong display. Every new card should open within the usable area of the display it belongs to.

`Place` takes its work area from the display under the cursor, caps the card's height to it, then computes a position in the bottom-right corner that is shifted up and left by `off`, which runs from 0 to 120. Two cases go wrong. The corner position has no lower bound, so the shift can push the card past the top edge. The cursor also decides the display even when the list is open and the card is meant to sit beside it. Clicking a friend in the list opens the card, but a list item can also be activated from the keyboard while the pointer rests on another monitor.

For the corner case, take a 1366 by 720 work area at the origin and a 460 by 660 card. The first card gets y = 48. The fourth has `off` = 72 and gets 720 - 660 - 12 - 72 = -24, so its top strip, probably the title bar needed to drag it, is cut off. With a floor of 8 px inside the work area the fourth card gets y = 8, while the first stays at 48. I apply the same floor to x, which matters only on a very narrow area. Reducing the step or the cycle of `off` would move cards on displays where the cascade already fits, so a floor is the gentler choice. Cards that hit the top floor still differ in x (822 for that fourth card), so they do not cover each other exactly.

For the display choice, suppose the pointer is on a display with a 1040 px work area and the list is on one with 600 px. Today the height stays 660, taller than the screen where the list is. Looking up the display from the list's top-left corner caps it at 576. The vertical placement beside the list probably relies on the same work area, so it should follow without its own change. I read the list bounds once, so the display lookup and the placement use the same value; without a list the cursor still decides.

A test should pin the unshifted corner card staying where it is, a shifted card on a short work area stopping 8 px below its top, and the list's display winning over the pointer's. A list straddling two displays is judged by its top-left corner, which seems acceptable because the card goes to the list's left.

@@ -130,7 +130,13 @@
             try
             {
                 var size = AppWindow.Size;
-                var wa = DisplayArea.GetFromPoint(TrayIconAnchorHelper.GetCursorScreenPoint(), DisplayAreaFallback.Nearest).WorkArea;
+                // With the list open, the card belongs to the list's display, even when the cursor
+                // is on another one. Without the list, the display under the cursor is used.
+                var list = FriendsListWindow.CurrentBounds;
+                var anchor = list is { } listBounds
+                    ? new global::Windows.Graphics.PointInt32(listBounds.X, listBounds.Y)
+                    : TrayIconAnchorHelper.GetCursorScreenPoint();
+                var wa = DisplayArea.GetFromPoint(anchor, DisplayAreaFallback.Nearest).WorkArea;
                 // The height is clamped to the work area minus 24 px, so a 660 px card on a 600 px
                 // work area becomes 576 px tall.
                 var h = Math.Min(size.Height, wa.Height - 24);
@@ -139,10 +145,12 @@
                 // px. With 7 cards open it is 24 * (7 % 6) = 24.
                 var off = 24 * (Open.Count % 6);                     // kolejne karty odsuwane, żeby nie leżały idealnie jedna na drugiej
                 // With no list window, the card sits in the bottom-right corner of the work area
-                // with a 12 px margin, shifted by the offset.
-                var x = wa.X + wa.Width - size.Width - 12 - off;
-                var y = wa.Y + wa.Height - h - 12 - off;
-                if (FriendsListWindow.CurrentBounds is { } lb)       // karta wyrasta z listy — lista po prawej → karta po lewej
+                // with a 12 px margin, shifted by the offset. The shift stops 8 px inside the left
+                // and top edges: a 660 px card on a 720 px work area with offset 72 would
+                // otherwise start 24 px above the work area.
+                var x = Math.Max(wa.X + 8, wa.X + wa.Width - size.Width - 12 - off);
+                var y = Math.Max(wa.Y + 8, wa.Y + wa.Height - h - 12 - off);
+                if (list is { } lb)                                  // karta wyrasta z listy — lista po prawej → karta po lewej
                 {
                     // With the list open, the card goes to its left with an 8 px gap, for example
                     // list X 1500 and width 460 with offset 0 gives x = 1032, never less than the
